Right-clicking the workspace node in the Output view does nothing, because the workspace has no context menu there. This is the view where someone is most likely to want to build, clean or rebuild the whole workspace, and they have to switch to another view to do it from the tree.

Please give the workspace a context menu in the Output view with build, clean, rebuild, project dependencies, build order, build settings and properties, in that order. Commands that add, paste or rename do not belong there. The Datasheet view should stay without a menu, and the other views should behave as they do now.

GetCtrlContextMenu chooses the workspace's menu with a switch on the view mode. Components passes the empty menu to ComponentMenu, and the summary says that Source fills its menu too. Output shares a case body with Datasheet, and that body sets menu to null. The summary states the consequence directly: those two modes return null, so there is no menu. The gap is therefore a deliberate branch and not a failure somewhere deeper, and only the Output half of it needs to change.

The two modes do not deserve the same treatment. A datasheet view probably has nothing to do with workspace-wide build commands, so null remains a sensible answer there. The Output view is about what a build produces, and building, cleaning and rebuilding are the natural actions on its top node. I give Output its own case and leave Datasheet alone with the null assignment.

The cheapest route would be to send Output to ComponentMenu, but I decide against it. That menu serves a view where the user arranges the workspace, and it would bring its add, paste and rename entries into a view that is not for editing the tree. A mode parameter on an existing method, with conditions around individual links, would also work, but it would make the order of the list harder to read. The class already has one method per menu, so a separate OutputMenu with the same signature fits best. It costs a few repeated GetCommand lines, which I accept because each menu can then be read on its own.

The content is limited to seven commands. Build, clean and rebuild come first, then project dependencies and build order, and finally build settings and properties. Dependencies and build order are included because they determine how a workspace build runs, so someone looking at its results may well want to check them. Every command is fetched with GetCommand from an ID on CyPrjMgr, so the menu introduces no new command and no new text. I expect the enabled state to be handled by the commands themselves, but it is still worth checking that none of them is disabled just because the Output view is active.

Separators need a little care. Passing true to CreateCommandLink starts a new group, as far as I can tell from how the class uses it. Build is the first entry here, so it takes no argument, otherwise the menu could open with a stray separator. Project dependencies and build settings do pass true, which gives three groups of three, two and two commands.

Two inputs show the difference. With CyWrkspcViewMode.Output, the present switch falls into the shared body and returns null. Afterwards it returns the menu that was created before the switch, now holding seven links that start with build and end with properties. With CyWrkspcViewMode.Datasheet, the result is null both before and after. The Components case is not affected, and Hierarchy still goes to the branch that the summary describes as reporting through Trace.Fail.

A caller will notice one thing: a request for the Output menu now yields an object where it used to yield null. The program registers this controller for CyPrjMgmtWrkspc through CyCtrlrWorkSpace.Instance, so the new menu applies to workspace items without any further registration. Code that displays the menu must already cope with a real menu for the Components mode, so it probably needs no change. Two comments do need attention. The summary of GetCtrlContextMenu would become false about Output, and the remark on ordering in ComponentMenu should mention that a third list now follows the same relative order.

A test should request the menu for Output and check that it is not null, that it has exactly seven links, and that they appear in the stated order. It should also confirm that the first link does not begin a group. A second case should pin Datasheet to null, since it used to share its branch with Output and is the easiest thing to break by accident. Finally, opening the menu by hand in the Output view would show whether the commands are enabled and act on the workspace.

@@ -310,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// The empty menu is created before the switch. Source and Components fill it, Output and
-		/// Datasheet return null so there is no menu, and Hierarchy or any other mode reports
+		/// The empty menu is created before the switch. Source, Components and Output fill it,
+		/// Datasheet returns null so there is no menu, and Hierarchy or any other mode reports
 		/// through Trace.Fail and then returns the menu with no links.
 		/// </summary>
 		public override CyPopupMenu GetCtrlContextMenu(WellaTo framework, CyPrjMgmtItem item, CyWrkspcViewMode mode)
@@ -329,6 +329,8 @@
                     menu = ComponentMenu(framework, menu);
                     break;
                 case CyWrkspcViewMode.Output:
+                    menu = OutputMenu(framework, menu);
+                    break;
                 case CyWrkspcViewMode.Datasheet:
                     menu = null;
                     break;
@@ -373,7 +375,8 @@
             });
 
 			// The order of this top-level list is the order of the menu, and it is identical to
-			// the one in SourceMenu.
+			// the one in SourceMenu. OutputMenu offers only some of these commands, in the same
+			// relative order, so a change of order here belongs there too.
 			menu.CommandLinks.AddRange(
 				new BarCommandLink[]
 				{     
@@ -393,6 +396,37 @@
 
 			return menu;
 		}
+
+        /// <summary>
+        /// The Output-view menu. It offers only the commands that concern building the workspace,
+        /// followed by its properties. There is no Add popup, paste or rename, because this view
+        /// is not for editing the tree.
+        /// </summary>
+        private CyPopupMenu OutputMenu(WellaTo framework, CyPopupMenu menu)
+        {
+            CyButtonCommand build = (CyButtonCommand)framework.GetCommand(CyPrjMgr.BuildWrkspcCmdId);
+            CyButtonCommand clean = (CyButtonCommand)framework.GetCommand(CyPrjMgr.CleanWrkspcCmdId);
+            CyButtonCommand rebuild = (CyButtonCommand)framework.GetCommand(CyPrjMgr.RebuildWrkspcCmdId);
+            CyButtonCommand prjDependsCtxMenu = (CyButtonCommand)framework.GetCommand(CyPrjMgr.ProjectDependenciesContextMenuId);
+            CyButtonCommand buildOrder = (CyButtonCommand)framework.GetCommand(CyPrjMgr.BuildOrderId);
+            CyButtonCommand buildSettingsContextMenu = (CyButtonCommand)framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId);
+            CyButtonCommand propertiesContextMenu = (CyButtonCommand)framework.GetCommand(CyPrjMgr.PropertiesContextMenuId);
+
+            // Build is the first entry, so unlike in the other menus it does not begin a group.
+            menu.CommandLinks.AddRange(
+                new BarCommandLink[]
+                {
+                    build.CreateCommandLink(),
+                    clean.CreateCommandLink(),
+                    rebuild.CreateCommandLink(),
+                    prjDependsCtxMenu.CreateCommandLink(true),
+                    buildOrder.CreateCommandLink(),
+                    buildSettingsContextMenu.CreateCommandLink(true),
+                    propertiesContextMenu.CreateCommandLink()
+                });
+
+            return menu;
+        }
 
         /// <summary>
         /// Same as ComponentMenu, except that the Add popup also offers new item and existing item
